Looking up a value in `Settings` by name produces garbage every time, even though it only reads a short list. Prices and effects go through these lookups repeatedly during play, so the allocations add up and bring garbage collection pauses closer. Cloning, loading and serializing also let their collections grow in steps although the final size is known beforehand.

Reads and writes by name should stop allocating for the search itself, and the copy, load and serialize paths should not reallocate as they fill. Results, ordering, duplicate handling and exceptions must stay as they are, including for code that changes the list directly.

The indexer is the centre of this class, and both of its accessors start with `items.Find(item => item.Name == name)`. The lambda captures the `name` parameter, so the compiler cannot reuse one static delegate. Each access creates a closure object to hold the name and then a `Predicate` delegate that points at it. Both are dead as soon as `Find` returns.

That matters because the read is as small as it gets: a few enum comparisons over a short list. The price calculation reads `Settings[SettingName.Discount].current` every time it computes a price, and the impact code calls `Replace` and `AdditionByPercent`, which probably go through the same indexer once per setting. In a Unity game, small garbage like this is what eventually triggers a collection in the middle of a frame, so the search should cost comparisons and nothing else.

Take a list of three settings and a read of the third one. Under the present getter that is two heap objects, three delegate invocations and three comparisons, and then the setting's `Value` comes back. With a plain loop it is the same three comparisons and the same `Value`, with no heap object and no delegate call. A name that is absent costs three comparisons either way and still gives null from the getter.

The obvious bigger step would be a dictionary from `SettingName` to its item, kept beside the list. I decide against it. The list is handed out through `List` and `Items`, and `ReferenceUnit` calls `settings.List.Clear()` and then `settings.List.Add(...)` on it directly. An index would not hear about those changes and would answer with settings that are gone, or miss ones that have just arrived.

Checking such an index on every read does not rescue it either. Confirming that a remembered position still holds the right name is cheap, but confirming that it is still the first position with that name means scanning everything before it, which is the search again. For lists this short the scan is probably as fast as hashing anyway, so the linear search stays and only its overhead goes.

So I put the search into one private method, `FindFirst`, and both accessors call it. It walks from position 0 upwards and returns the first item whose `Name` equals the argument, or null. This is exactly what `List<T>.Find` promises, so the order of comparison and the outcome do not move. A null element in the list would also fail in the same way as now, because the lambda and the loop both read `Name` from it without a check.

Repeated names deserve care, since the array constructor adds them without merging. Suppose the array carries "Speed" twice, first with a current of 1 and then with a current of 3. The getter today returns the value with 1, and a write replaces that first value while the second stays in the list untouched. Scanning forwards and stopping at the first hit gives the same result in both cases. This is also why I do not start the search from a guessed position: a guess could land on the second entry.

The setter keeps its shape: find, then either assign `Value` or add a new `Setting` at the end. Adding still allocates the `Setting`, as it must, because the list really gains an item. Overwriting an existing name no longer allocates anything in the indexer itself; whatever the caller made to pass in is the caller's business.

The second source of waste is growth. `Clone` starts from an empty `Settings` and adds one item per original, so the backing array grows along the way. With five settings the list takes an array of four, then one of eight, and copies the first four items across. If the clone makes room for `items.Count` up front, there is a single array of five and no copying. Cloning is not rare: the timed impact clones its target, and switching weapons clones the weapon's settings.

The two loading paths know their size as well, `list.Length` for the array form and `dictionary.Count` for the keyed form. In both I make room after the existing null check, so a null argument still returns early. `Serialize` can pass `items.Count` to its result dictionary. When names repeat, that count is a little more than the number of keys needed, which is harmless. Nothing is ever removed from that dictionary while it is built, so its enumeration order still follows insertion.

Making room needs one precaution, so it gets its own small method, `Reserve`. Assigning `Capacity` unconditionally would also shrink the array, and after `items.Clear()` in `Deserealize` the list still owns its old one. Reloading three entries into a list with room for eight would then throw away a good array to allocate a smaller one. `Reserve` only assigns when the present capacity is too small, so such a reload allocates no array at all. It also means the assignment can never go below the current count, which would throw.

I leave the enum work in the loading and saving paths alone. `Enum.Parse` and `ToString` have costs of their own, but swapping the parse for another call risks changing which exception an unknown key raises, and a table of names would be a separate design to argue for. Capacity is invisible to callers except through `List.Capacity`, which I doubt anyone reads, though a quick search should confirm it.

Two comments have to follow the code. The indexer's summary says that `Find` uses the first match, and after this the method is `FindFirst`. The comment at the top of the file should say why the search is a plain loop, since otherwise someone may well tidy it back into a lambda. The reason for not keeping an index belongs on `FindFirst` itself, where the temptation arises.

Tests should pin the behaviour first: a missing name reads as null, writing a missing name appends it last, and a repeated name reads and writes only its first entry. One test should clear `List`, add a different setting through it and read both the old and the new name, because that is what a later index would break. A clone and a `Serialize` and `Deserealize` round trip of five settings should keep their order. For the purpose of the change itself, an allocation check around repeated reads of an existing name should come out at zero bytes.

@@ -3,7 +3,9 @@
  * adds a name it does not find. Two dictionary shapes come in: keyed by name, which Serialize and
  * Deserealize round-trip, and an array of dictionaries that each carry a "name" key. Replace and
  * Clone copy the Clamper values so that two Settings never share one. AdditionByPercent scales the
- * values that already exist.
+ * values that already exist. The search runs on every read and write by name, so it is a plain loop
+ * that allocates nothing, and collections whose final size is known get their room before they are
+ * filled.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,19 @@
 
         /// <summary>
         /// The getter returns null for a name that is not in the list. If names repeat, for example
-        /// from the array constructor, Find uses the first match, so the later duplicates are never
-        /// read or written.
+        /// from the array constructor, FindFirst stops at the first match, so the later duplicates
+        /// are never read or written. Looking up a name allocates nothing.
         /// </summary>
         public Clamper this[SettingName name]
         {
             get
             {
-                Setting setting = items.Find(item => item.Name == name);
+                Setting setting = FindFirst(name);
                 return setting != null ? setting.Value : null;
             }
             set
             {
-                Setting setting = items.Find(item => item.Name == name);
+                Setting setting = FindFirst(name);
                 if (setting != null)
                     setting.Value = value;
                 else
@@ -65,6 +67,9 @@
         {
             if (list == null)
                 return;
+
+            // Every element becomes one item, repeated names included.
+            Reserve(list.Length);
 
             // Each element must be a Dictionary<string, object>, or the cast throws
             // InvalidCastException. Repeated names are added again, not merged.
@@ -104,6 +109,9 @@
         public Settings Clone()
         {
             Settings clone = new Settings();
+            // The clone ends up with as many items as this list, so its array is allocated once.
+            clone.Reserve(items.Count);
+
             // Each value is copied, so changing the clone leaves the original as it is.
             foreach (Setting setting in items)
                 clone.items.Add(new Setting(setting.Name, setting.Value.Clone()));
@@ -113,7 +121,9 @@
 
         public Dictionary<string, object> Serialize()
         {
-            Dictionary<string, object> result = new Dictionary<string, object>();
+            // At most one key per item, so the result never has to grow while it is filled.
+            Dictionary<string, object> result = new Dictionary<string, object>(items.Count);
+
             // The key is the enum name. If names repeat, the later entry overwrites the earlier
             // one.
             foreach (Setting setting in items)
@@ -128,6 +138,10 @@
             if (dictionary == null)
                 return;
 
+            // Clear keeps the old array, so a reload of the same size or smaller allocates no new
+            // one.
+            Reserve(dictionary.Count);
+
             // Parsing ignores case. An unknown key makes Enum.Parse throw ArgumentException, and
             // each value must be a dictionary.
             foreach (KeyValuePair<string, object> item in dictionary)
@@ -138,5 +152,35 @@
         {
             return string.Join("; ", items);
         }
+
+        /// <summary>
+        /// The first item with this name, or null if there is none.
+        /// </summary>
+        private Setting FindFirst(SettingName name)
+        {
+            // A lambda for items.Find would capture the name and so allocate a closure and a
+            // delegate on every call. No index by name is kept either: List and Items hand out the
+            // list itself, and changes made through them would leave an index out of date.
+            int count = items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                Setting setting = items[i];
+                if (setting.Name == name)
+                    return setting;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Makes room for this many items in one step, before the list is filled
+        /// </summary>
+        private void Reserve(int count)
+        {
+            // Only ever grows. A smaller capacity would replace an array that is still good, and
+            // one below items.Count would throw.
+            if (items.Capacity < count)
+                items.Capacity = count;
+        }
     }
 }
